The PayPal link in the subscription dialog does not work. When the form loads, every link on the link label is cleared and none is put back, so the label shows as plain text and clicking it does nothing. The click handler has its own problems too. It waits for the browser process to exit, which would freeze the dialog for as long as the browser stays open, and it tries the same browser name twice. The link should be clickable over its whole text, open the payment page in the first browser that starts, and return control at once.

The Load handler creates `_linkPaypal` and then calls `lnkPaypal.Links.Clear()`. The comment says this drops every link the label holds before the texts are chosen. Nothing later in the handler adds a link back. `_linkPaypal` is created and then ignored. A LinkLabel with an empty Links collection draws its text without a hot area and never raises LinkClicked. So `lnkPaypal_LinkClicked`, which builds the PayPal page address and starts a browser, cannot run from the UI. Clearing the links was clearly meant to be followed by registering `_linkPaypal`; that second half is missing.

The fix in Load is to set `_linkPaypal` to cover the label's whole text and add it to `lnkPaypal.Links`. Start is 0 and Length is `lnkPaypal.Text.Length`. For a label whose text is 20 characters long, the link spans characters 0 to 19, and any click on the text raises the event. Today the same click finds no link and does nothing.

The registration goes right after `lblInfoInstallation.Text` and `lblInfoFineSottoscrizione.Text` are assigned. That is the point the reworded comment calls "once the texts are chosen". It also comes before the later branch that moves `lnkPaypal` to (185, 310). Moving the control does not affect its links, so the position of that call is not delicate. Load never assigns `lnkPaypal.Text`, so the length read there is the designer text, which is also what the user sees.

The comment above `Clear()` also needs updating. It is true that the collection is emptied. But a reader could take it to mean the label is deliberately left without links. I reword it to say the single full-width link is registered again once the texts are chosen.

I considered putting the PayPal address into `_linkPaypal.LinkData` at load time and reading it back in the handler. That would mean calling `Replace` on `General.sWebBrowserURL` during Load, which today only happens on a click. If that URL were ever unset at load, the dialog would fail to open, not merely fail to navigate. The handler already computes the address on demand, so I keep that. I move the `Replace(".aspx", "_Paypal.aspx")` call into a small private method so the address rule has a name. Its result is unchanged: a URL ending in Page.aspx still becomes one ending in Page_Paypal.aspx, and every occurrence is still replaced.

Once the link can actually be clicked, the handler's body matters. It builds one `Process`, sets FileName to "microsoftEdge.exe", and on exception falls through nested catch blocks. The order is "iexplore.exe", "chrome.exe", then "chrome.exe" a second time, then "firefox.exe". The repeated chrome attempt can only fail the same way the first one did, so it is dead weight.

The more serious problem is at the end. `procBrowser.WaitForExit()` is called on the UI thread, inside a click handler. If a browser starts, the dialog stops processing messages until that browser process exits. The user cannot move, repaint or close the form while the payment page is open. Nothing in the form needs to know when the browser closes: no state is read afterwards and nothing is refreshed. The wait has no purpose, so I drop it.

I considered keeping the nested structure and only deleting the duplicate and the wait. Five levels of try/catch that differ only in the executable name are exactly how the duplicate crept in. A static readonly array of the four distinct names, tried in a loop, keeps the same order: Edge, Internet Explorer, Chrome, Firefox. Each name is attempted exactly once, and the next browser is added by editing a list.

Each attempt builds a `ProcessStartInfo` with the name and the URL as arguments and `ProcessWindowStyle.Maximized`, as today. It then calls `Process.Start`. A call that does not throw ends the loop, which matches the old chain: `Start()` returning false was never treated as a failure, only exceptions were. `Process.Start` can return null when no new process is created. I dispose the returned object only when it is not null. Disposing releases our handle to the process and does not close the browser.

If every name throws, the loop ends and nothing is shown to the user, as before. The comment saying so stays true and moves with the loop. I am not adding a message box or a shell-execute fallback, because that would change what the user sees on a machine without any of these browsers. That is a separate decision.

The wait cursor is still set at the start of the handler. Today it effectively lasts until the browser closes, because the UI thread is blocked. Now it covers only the start attempts, and a finally block resets `Cursor.Current` to the default. The cursor no longer gets stuck if an unexpected exception escapes, although the loop catches all start failures anyway.

Nothing outside the form depends on these members. The main form constructs `FrmSottoscrizione` with its parameterless constructor, and that constructor is unchanged. `_linkPaypal`, the handler names and `MostraAreaPaypal` keep their names and signatures. The new array and the two helpers are private.

A test, or a manual check, should cover four things. First, after Load, `lnkPaypal.Links.Count` is 1, with Start 0 and Length equal to the text length, in both the Italian and English branches. Second, clicking the label starts a browser with the `_Paypal.aspx` address and returns immediately, leaving the dialog responsive. Third, when the first executable is missing, the next one in the list is tried and chrome is attempted only once. Fourth, when none can be started, the handler returns quietly with the default cursor restored.

@@ -19,6 +19,9 @@
     {
         private LinkLabel.Link _linkPaypal;
 
+        // Browser tentati in ordine per aprire la pagina paypal; il primo che parte ferma la ricerca.
+        private static readonly string[] _browserPaypal = { "microsoftEdge.exe", "iexplore.exe", "chrome.exe", "firefox.exe" };
+
         public FrmSottoscrizione()
         {
             InitializeComponent();
@@ -27,8 +30,8 @@
         private void FrmSottoscrizione_Load(object sender, EventArgs e)
         {
             _linkPaypal = new LinkLabel.Link();
-            // Clearing the collection drops every link the label holds at this point, before the
-            // texts are chosen.
+            // Clearing the collection drops every link the label holds at this point; the single
+            // link covering the whole text is registered again once the texts are chosen.
             lnkPaypal.Links.Clear();
 
             Point newPos = new Point(webBrowserPaypal.Location.X, 320);
@@ -107,6 +110,11 @@
             }
             lblInfoInstallation.Text = testoInstall;
             lblInfoFineSottoscrizione.Text = testoSubscription;
+
+            // registro il link paypal su tutto il testo dell'etichetta, altrimenti non è cliccabile
+            _linkPaypal.Start = 0;
+            _linkPaypal.Length = lnkPaypal.Text.Length;
+            lnkPaypal.Links.Add(_linkPaypal);
 
             // The date is rebuilt from its parts and then parsed again. If TryParse fails, dtInst
             // becomes DateTime.MinValue and the label shows 0001-01-01 00:00:00. Single-digit
@@ -223,67 +231,48 @@
         private void lnkPaypal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-
-            string linkPaypal = General.sWebBrowserURL;
-            // Replace changes every occurrence of ".aspx". For example, a URL ending in Page.aspx
-            // becomes one ending in Page_Paypal.aspx.
-            linkPaypal = linkPaypal.Replace(".aspx", "_Paypal.aspx");
-            Process procBrowser = new Process();
-            // The URL is passed as a command-line argument to the named executable, and the window
-            // is asked to open maximized.
-            procBrowser.StartInfo.FileName = "microsoftEdge.exe";
-            procBrowser.StartInfo.Arguments = linkPaypal;
-            procBrowser.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+            try
+            {
+                // The handler returns as soon as a browser has been started; it does not wait
+                // for the browser to close, so the dialog stays responsive.
+                AvviaBrowser(IndirizzoPaypal());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Replace changes every occurrence of ".aspx". For example, a URL ending in Page.aspx
+        /// becomes one ending in Page_Paypal.aspx.
+        /// </summary>
+        private string IndirizzoPaypal()
+        {
+            return General.sWebBrowserURL.Replace(".aspx", "_Paypal.aspx");
+        }
+
+        private void AvviaBrowser(string url)
+        {
             // Each failed Start, for example when the executable cannot be found, falls through to
             // the next executable name. If the last attempt also fails, nothing is shown to the
             // user.
-            try
-            {
-                procBrowser.Start();
-            }
-            catch
+            foreach (string browser in _browserPaypal)
             {
                 try
                 {
-                    procBrowser.StartInfo.FileName = "iexplore.exe";
-                    procBrowser.Start();
+                    // The URL is passed as a command-line argument to the named executable, and
+                    // the window is asked to open maximized.
+                    ProcessStartInfo infoBrowser = new ProcessStartInfo(browser, url);
+                    infoBrowser.WindowStyle = ProcessWindowStyle.Maximized;
+                    Process procBrowser = Process.Start(infoBrowser);
+                    if (procBrowser != null)
+                        procBrowser.Dispose();
+                    return;
                 }
                 catch
                 {
-                    try
-                    {
-                        procBrowser.StartInfo.FileName = "chrome.exe";
-                        procBrowser.Start();
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            procBrowser.StartInfo.FileName = "chrome.exe";
-                            procBrowser.Start();
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                procBrowser.StartInfo.FileName = "firefox.exe";
-                                procBrowser.Start();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            try
-            {
-                // This blocks the handler until the started browser process exits. If no process
-                // was started, the exception from WaitForExit is swallowed.
-                procBrowser.WaitForExit();
-            }
-            catch
-            {
+                }
             }
         }
     }
